Two builders let components wake before their settings or children exist. Elsewhere the scenes keep an object inactive until its fields are filled, so its components wake fully set up.

In the main menu, the quick race GUI wakes before its fit mode and background texture are assigned. On the track, the skid marks component wakes before its smoke child exists. The smoke emitter also wakes before its emission, size and energy are fixed.

Both objects should wake only once they are complete, as the HUD, track manager, cars and camera manager already do. Whatever these components read when they wake must already be in place.

The file follows one rule when it builds a scene. An object whose components need fields is created, set inactive, given its components and fields, and only then activated. The audio manager waits for its Clips. The controller warning waits for its material. The HUD waits for its textures and skins, and the track manager for its waypoints. Each car waits for every component, and the mirror camera waits for the camera manager's lists. The header comment states the rule as "Most objects stay inactive until their fields are filled". Two builders break it.

The first is BuildMainMenu. It creates the "Quick Race GUI" object active and adds GI_QuickRaceGUIManager to it at once. That component wakes straight away, and only afterwards does the builder assign FitMode and a 1920 × 1280 BackgroundTexture named "Menu Background". Any check the manager makes on waking sees an unset fit mode and a null background. Later frames see the real values. The component's behaviour then depends on when it reads its own fields, which is exactly what the other builders go out of their way to avoid.

The second is the skid marks block in BuildTrackObjects. The "Skidmarks" object is created active and Skidmarks is added at once. The "Smoke" child is created and parented only after that, and its ParticleEmitter is added while the parent is active. So when Skidmarks wakes, the object has no children at all. When the emitter wakes, it still has its own defaults; the builder fixes minEmission and maxEmission to 10, size to 1 and energy to 2 only afterwards. The crash particles a few lines above are built the other way round. The "Sparks" child and its emitter exist before CrashParticleManager is added, so that manager wakes with its emitter already below it. The skid marks should match that. The cars read the skid marks when they wake, but the cars come later, so only the skid marks' own wake-up is out of order.

Moving AddComponent<Skidmarks> below the smoke setup would fix the skid marks' view of their child. The emitter would still wake before its settings, though, because the parent is active when the emitter is added. Keeping the whole "Skidmarks" object inactive while the child is built fixes both problems at once. A child's components do not wake while its parent is inactive, whatever the child's own active flag. I still move the Skidmarks component below the smoke setup, so the file reads in the order things should exist. When skids.SetActive(true) runs, the emitter already holds its fixed values and the smoke child is already under the skid marks.

For the menu, I give the GameObject a local name, deactivate it, add the component, set FitMode and BackgroundTexture, name the texture, and activate it. This mirrors the controller warning builder directly above. The texture's name is still set before activation, so whatever the report lists as drawn is unchanged: it still says "Menu Background".

I considered reordering the builders instead, for instance adding the component last in each case, with no activation toggling. For the menu that cannot work. The fields live on the component itself, so they can only be set after AddComponent, and the object has to be inactive at that moment. For the skid marks, reordering alone leaves the emitter settings late, as noted above. Deactivation is the pattern the file already uses for the audio manager, the controller warning, the HUD, the track manager, the cars and the mirror camera, so it is the natural fix.

The edge cases are small. Nothing outside these two builders touches the objects before activation. The skid marks object gains one activation step but keeps its name, its child's name and its parent. The smoke emitter keeps the same values. The main menu object keeps its name, "Quick Race GUI", and its component's fields end up the same. The order in which objects exist by the end of BuildTrackObjects is unchanged: skid marks are still complete before BuildCar runs for either car. Activation order matters only for the skid marks and their child, and both now wake together.

The header comment says "Most objects". That is loose, and no longer quite the point. What matters is that every object whose components need fields or children waits for them. I reword it so it stays true after the fix and describes the rule the two builders now follow.

Compare a Track load before and after. Today, at the moment Skidmarks wakes, "Skidmarks" has a child count of 0. The emitter wakes with its own defaults, not the fixed 10, 1 and 2. After the fix, the child count is 1 when Skidmarks wakes, and the emitter's minEmission and maxEmission already read 10. For the main menu, today the manager wakes with BackgroundTexture null. After the fix, it wakes holding the texture named "Menu Background" with FitMode Offset.

A test could load the Track scene and assert that the Skidmarks object's first child is "Smoke". It could also check that the emitter there has minEmission 10, minSize 1 and minEnergy 2 once the scene is built. A second test could load the main menu and check that the GUI manager's BackgroundTexture is named "Menu Background" and its fit mode is Offset. The scene tests probably already load both scenes through Game.Load, so these checks fit next to them.

@@ -3,8 +3,9 @@
  * that Host.LoadScene calls. Every builder starts with BuildManagers and then adds the objects its
  * scene needs. The track scenes share BuildTrackObjects, which lays out ground and barrier
  * colliders, the HUD, a track manager whose waypoints are the Loop corners, particles, two cars
- * and the cameras. Most objects stay inactive until their fields are filled, so their components
- * wake with the fields already set. Program reads back Loop, PlayerCar and the collider fields.
+ * and the cameras. Every object whose components need fields or children stays inactive until
+ * they are filled in, so its components wake with them already set. Program reads back Loop,
+ * PlayerCar and the collider fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,11 +80,16 @@
     public static void BuildMainMenu()
     {
         BuildManagers();
-        GI_QuickRaceGUIManager menu = new GameObject("Quick Race GUI").AddComponent<GI_QuickRaceGUIManager>();
+        GameObject menuObject = new GameObject("Quick Race GUI");
+        // The menu stays inactive until its fit mode and background are set, so its component
+        // wakes with them.
+        menuObject.SetActive(false);
+        GI_QuickRaceGUIManager menu = menuObject.AddComponent<GI_QuickRaceGUIManager>();
         menu.FitMode = GI_GUIResultsFitMode.Offset;
         // The texture's name is what Report lists among the pictures drawn.
         menu.BackgroundTexture = new Texture2D(1920, 1280);
         menu.BackgroundTexture.name = "Menu Background";
+        menuObject.SetActive(true);
     }
 
     public static void BuildDefault()
@@ -227,7 +233,10 @@
         sparks.AddComponent<CrashParticleManager>();
 
         GameObject skids = new GameObject("Skidmarks");
-        skids.AddComponent<Skidmarks>();
+        // The skid marks object stays inactive until its smoke child is built and set, so the skid
+        // marks wake with the smoke below them, as the sparks' manager wakes with its emitter, and
+        // the smoke emitter wakes with its values already fixed.
+        skids.SetActive(false);
         GameObject smoke = new GameObject("Smoke");
         smoke.transform.parent = skids.transform;
         // The smoke emitter is a child of the skid marks object, with emission, size and energy
@@ -236,6 +245,8 @@
         smokeEmitter.minEmission = smokeEmitter.maxEmission = 10;
         smokeEmitter.minSize = smokeEmitter.maxSize = 1;
         smokeEmitter.minEnergy = smokeEmitter.maxEnergy = 2;
+        skids.AddComponent<Skidmarks>();
+        skids.SetActive(true);
 
         // The two cars start side by side, 10 m up the first straight. PlayerCar picks out the
         // player by focus, not by name.
